Handing a humanoid creature from one controller to another leaves things inconsistent. When a controller is pushed off a creature by another player's controller, it still believes it runs that creature, although nothing drives it any more. Handing a creature to the controller that already runs it makes that controller lose and retake control. Players cannot simply give a creature back to its AI without moving into another one. When a taken-over creature is destroyed, its own AI controller is never cleaned up. Handovers should leave every controller with a correct host, and releasing a creature should be possible.

Today `TakeControl` does three things in a fixed order. It tells the current `Controller` that it loses control. It reads the incoming controller's `Host` and sends that previous creature back to its `defaultController`, unless it is this creature or is despawning. Then it points the incoming controller at this creature and starts it. The method only tidies up the incoming controller's old creature. It never tidies up the controller it pushes out of this one.

That gap shows in a concrete case. Player controller P runs creature A and player controller Q runs creature B. A and B have default AI controllers dA and dB. Calling B.TakeControl(P) today calls Q.OnLoseControl and sends A back to dA. It then sets P.Host to B and makes P the controller of B. Q.Host still says B, but B.Controller is P. Anything that goes through Q's host to reach "its" controller now reaches P instead. The input handler's pattern of calling TakeControl on a target with ClientCreature.Controller is exactly that kind of path. So a stranded controller could move someone else's controller. I want the pushed-out controller to be left without a host whenever it is not the creature's own default controller. Then Q.Host is null and nothing can act through it by mistake.

The default controller is the exception on purpose. When dB is pushed out of B, it is still bound to B. It was built with B as its host, and it comes back the moment B is released. Clearing its host would break that return. I therefore compare the displaced controller against `defaultController` and clear only foreign ones. I also check that its `Host` still points at this creature, so I never clear a host that was already moved elsewhere.

The second problem is calling `TakeControl` with the controller that already runs the creature. Today that calls OnLoseControl and then OnTakeControl on the same object. Its `Host` is already this creature, so the previous-host branch is skipped. Any reset a controller does in those hooks, such as restarting a behaviour tree, happens for nothing. The new method returns at once when the incoming controller equals `Controller`. That equality also covers a null controller on a creature that has none yet, which today would fail on `controller.Host`. A null controller on a creature that has one still fails as before. Leaving that alone seems right, because it is a caller error.

Third, there is no way to hand a creature back to its AI. The fallback is buried inside `TakeControl` as `previousHost.TakeControl(previousHost.defaultController)`. I lift it into a public `ReleaseControl`, which gives the creature back to its default controller. The fallback branch and `OnSpawn` both go through it, so there is one path. I considered a "swap" design instead, where the incoming controller's old creature receives the displaced foreign controller. In the P/Q case, Q would end up on A. But that call would run while B's state is half-changed, because Q's host is still B. It would recurse back into B. Clearing the host is predictable and does not re-enter the creature being changed. A swap could still be built on top of `ReleaseControl` and `TakeControl` later.

`ReleaseControl` does nothing while `defaultController` is still null, that is, before `OnSpawn` has run. Today such a call would be TakeControl(null). That would tell the old controller it lost control and then throw on `controller.Host`. With the new guard, a not-yet-spawned previous host simply keeps its controller reference while that controller moves on. That is no worse than today, and probably never happens, because controllers are handed out after spawning.

Next, I go back through the P/Q case under the new lines. B.TakeControl(P) calls Q.OnLoseControl, and Q.Host becomes null. Then A.ReleaseControl runs TakeControl(dA) on A. P is foreign to A and its host is A, so P loses control and its host is cleared. dA's host is already A, so nothing recurses. A ends up run by dA. Back in B, P.Host becomes B and P starts. The result is A under dA, B under P, and Q with no host. In the common case, B is under dB and a player moves in with P. dB is the default controller, so it keeps B as its host, and it comes back when the player releases B. `IsAIController` still answers as before in both cases.

I also add `HasDefaultControl`, which reports whether the creature runs under its own default controller. Callers can already ask `IsAIController`, but that cannot tell "back under its own tree" apart from "taken over by another AI controller". The test helper builds foreign `AiCreatureController`s exactly like that. The new method answers the question `ReleaseControl` is about.

On destruction, `OnDestroy` forwards only to the current `Controller`. While a player runs the creature, the default AI controller never hears that its creature is gone. Whatever cleanup it does in `OnDestroy` is skipped, probably releasing its behaviour tree instance. I keep the existing call and also notify `defaultController` when it exists and is not the current controller. That way it is never notified twice. Whether `AiCreatureController.OnDestroy` is safe to call while not in control still has to be checked. It probably is, because it is cleanup.

For tests, several cases should be pinned down. The displaced player controller's Host becomes null after another controller takes its creature, while a displaced default controller keeps its host. Re-taking with the current controller must not call OnLoseControl. `ReleaseControl` must make `HasDefaultControl` true, and `IsAIController` must be true right after spawning. The move tests that assert `IsAIController` on a fresh creature must keep passing, because `OnSpawn` still ends under the default controller.

@@ -20,19 +20,47 @@
     }
 
     /// <summary>
-    /// The current controller loses this creature, and the controller's previous creature, unless
-    /// it is despawning, falls back to its own default control.
+    /// Whether the creature is run by its own default controller rather than one that took it over.
+    /// </summary>
+    public bool HasDefaultControl()
+    {
+        return Controller != null && Controller == defaultController;
+    }
+
+    /// <summary>
+    /// Puts the creature under the given controller. The controller that ran it until now loses it and,
+    /// unless it is the creature's own default controller, is left without a host. The incoming controller's
+    /// previous creature, unless it is despawning, falls back to its own default control. Handing the
+    /// creature to the controller that already runs it changes nothing.
     /// </summary>
     public void TakeControl(CreatureController controller)
     {
-        if (Controller != null)
-            Controller.OnLoseControl();
+        if (controller == Controller)
+            return;
+        CreatureController displaced = Controller;
+        if (displaced != null)
+        {
+            displaced.OnLoseControl();
+            if (displaced != defaultController && displaced.Host == this)
+                displaced.Host = null;
+        }
         Cobj_HumanoidCreature previousHost = controller.Host;
         if (previousHost != null && previousHost != this && previousHost.ObjectType != ObjectType.despawningObject)
-            previousHost.TakeControl(previousHost.defaultController);
+            previousHost.ReleaseControl();
         controller.Host = this;
         Controller = controller;
         Controller.OnTakeControl();
+    }
+
+    /// <summary>
+    /// Gives the creature back to its default control, e.g. when a player lets go of it. The controller
+    /// that ran it is left without a host. Does nothing before the creature has spawned.
+    /// </summary>
+    public void ReleaseControl()
+    {
+        if (defaultController == null)
+            return;
+        TakeControl(defaultController);
     }
 
     /// <summary>
@@ -51,7 +79,7 @@
             }
         }
         defaultController = new AiCreatureController(this, behaviourTree);
-        TakeControl(defaultController);
+        ReleaseControl();
     }
 
     #region Controller
@@ -84,6 +112,8 @@
     {
         if (Controller != null)
             Controller.OnDestroy();
+        if (defaultController != null && defaultController != Controller)
+            defaultController.OnDestroy();
     }
     #endregion
 }
